In the player detail popup, a failure message under the account ID stays on screen after a later copy or profile click works, so the user is told the action failed when it succeeded. The message should reflect only the latest click.

The feedback TextBlock starts empty and Collapsed. Both button handlers write to it only when something goes wrong: the profile handler in its catch for any Exception, the copy handler in its catch for ExternalException. Each sets Text and turns Visibility to Visible, and neither success path touches the block. Once a failure has been shown, a later success leaves it there. The two buttons share the one block, so a failed copy also lingers after the profile page opens without trouble.

Take a clipboard that is briefly held by another program. The first copy click throws, and the block reads "复制失败，请手动复制账号 ID。" and is Visible. The second click puts the ID on the clipboard, yet the present handler leaves that same text Visible, inviting the user to copy by hand what is already copied. With the change, the second click leaves Text empty and Visibility Collapsed. If the second click fails too, the same message is Visible again, as it is today.

I want the message cleared at the start of each click, before the try. Clearing only after a successful call would also cover the ordinary case, but the copy handler catches only ExternalException, so any other exception would leave an old message behind. Text and Visibility always have to move together, and there would now be four places setting them, so I put the pair in one local delegate, Notice, where null means nothing to show. A timer that hides the message is another option, but it could remove the manual-copy hint while the user still needs it.

The logging of the exception type name, the focus and selection of the read-only box after a failed copy, and both message texts stay as they are. A test should pin down failure then success on the same button, failure on one button then success on the other, and two failures in a row, where the second message must be the one displayed.

@@ -119,24 +119,38 @@
   {
    DockPanel identifier=new DockPanel();
    TextBlock feedback=T("",12,Loss,false);feedback.Visibility=Visibility.Collapsed;
+   // Null hides the line. Both buttons clear it first, so an earlier failure never outlasts a
+   // later success.
+   Action<string> Notice=delegate(string message)
+   {
+    feedback.Text=message??"";
+    feedback.Visibility=message==null?Visibility.Collapsed:Visibility.Visible;
+   };
    TextBox value=new TextBox {Text=steamId,IsReadOnly=true,Style=ElectronDesktopTheme.Style("Input"),VerticalContentAlignment=VerticalAlignment.Center};
    AutomationProperties.SetName(value,"SteamID");
    Button profile=RecordButton("查看 Steam 资料",null,delegate
    {
+    Notice(null);
     // On failure only the exception type name is logged, and the message is shown under the ID
     // row.
     try{Steam.Open("https://steamcommunity.com/profiles/"+steamId);}
-    catch(Exception exception){Log.Info("records","public_profile_unavailable",exception.GetType().Name);feedback.Text=L.T("无法打开 Steam 资料。");feedback.Visibility=Visibility.Visible;}
+    catch(Exception exception)
+    {
+     Log.Info("records","public_profile_unavailable",exception.GetType().Name);
+     Notice(L.T("无法打开 Steam 资料。"));
+    }
    });
    DockPanel.SetDock(profile,Dock.Right);identifier.Children.Add(profile);
    Button copy=RecordButton("复制","⧉",delegate
    {
+    Notice(null);
     // If the clipboard throws ExternalException, the text is selected in the read-only box so it
     // can be copied by hand.
     try{Clipboard.SetText(steamId);}
     catch(ExternalException)
     {
-     value.Focus();value.SelectAll();feedback.Text=L.T("复制失败，请手动复制账号 ID。");feedback.Visibility=Visibility.Visible;
+     value.Focus();value.SelectAll();
+     Notice(L.T("复制失败，请手动复制账号 ID。"));
     }
    });
    DockPanel.SetDock(copy,Dock.Right);identifier.Children.Add(copy);
